The report routes that cover a date range only accept an explicit first and last day, and both are mandatory. Most of these reports are read month by month, so every caller has to work out how long the month is, leap years included, before it can ask. Let those sales, tax and product reports also take a calendar month through a `month` query value written as `yyyy-MM`. Explicit from and to dates must keep working as they do now. A request with no usable range, a malformed month, or a month combined with a date should get a 400.

Seven routes here cover a span of days: sales, taxes, best sellers, profit, dishes, liquor and kitchen. Each declares from and to as non-nullable DateOnly values and hands them straight to its service. The summary above the method says the same thing: a route that takes them needs both. The only way to ask for a span is therefore to know its first and last day.

For a monthly report the first day is trivial and the last one is not. The caller has to know whether the month has 28, 29, 30 or 31 days. A client that gets it wrong either drops the last day's figures or names a day that does not exist. The first mistake is the nastier one, because the report still looks fine. That calculation belongs on the server, once, in front of all seven routes.

The smallest useful addition is a month query value. I am not adding words like "today" or "this week", because those depend on which clock and which time zone the business day follows, and nothing in these handlers settles that. A month written as year and month has one meaning wherever it is read, and it turns into two dates without asking what time it is.

The services keep their signatures. They already take a first and last day, and a month is just another way of writing that pair, so the translation belongs at the HTTP edge. It also means the figures for a month are by construction the figures for the same two dates given explicitly, with no second path through the reporting code to keep in step.

The handlers return the service result directly, so they have no natural place to answer with a 400 without changing what each of them returns. Throwing from a shared helper is possible, but then the status depends on how the rest of the server treats exceptions, which I would have to check. An endpoint filter avoids both problems: it can stop the request with Results.BadRequest, already a familiar style in a codebase that uses Results, or let the handler run with its normal return value.

I also consider a single bound type that reads the query itself and replaces the two date parameters. It makes for tidy handlers, but it takes over the date parsing the framework does today, and API description tooling would probably stop listing from and to as query values on these routes. Keeping from, to and month as ordinary parameters leaves the framework to parse the dates and keeps the names discoverable.

The price of that choice is a convention. ResolveReportRange reads its three inputs by position, so each route that uses it has to declare from, to and month first and in that order. All seven can do so without fuss, since from and to already lead every signature, and the filter's summary spells the rule out. The handlers then read from!.Value and to!.Value, which is safe because the filter never continues with either date missing, unless binding has already failed, in which case the framework does not run the handler.

Take the profit route with month=2024-02 and no dates. Under the present lines month means nothing, from and to are missing, and the request fails with a 400. Under the new lines the filter parses the month, gets 2024-02-01 as the first day and 2024-02-29 as the last, puts them into the first two arguments, and ProfitAsync receives exactly those dates. With month=2023-02 the last day is 2023-02-28.

Now take the taxes route with from=2025-03-01 and to=2025-03-31. Today TaxesAsync gets those two dates, and it still does afterwards: month is absent, both dates are present, and the filter passes the request on without touching the arguments. If to is left out of the same request, it is a 400 today and stays a 400, only now the filter produces it because the parameter itself has become nullable.

A month together with a date is ambiguous. I could let one win, but whichever I pick, some caller gets a report for a span it did not expect and has no hint of it. Rejecting the combination is safer for figures people act on. An empty month value is different: it carries no intent, and a form that submits blank fields would send one, so it counts as absent and the explicit dates decide.

The format is strict on purpose. DateOnly.TryParseExact with yyyy-MM and the invariant culture accepts 2025-03 and refuses 2025-3, 2025-13 and 03/2025, whatever culture the server runs under. With no day in the text the parse lands on the first of the month. For the last day I use DateTime.DaysInMonth instead of adding a month and stepping back a day, since the latter overflows for 9999-12 and would turn an odd but valid input into an exception.

Some neighbours stay as they are. The dashboard takes no dates, and rotation counts back a number of days, so a month has no place in either, and neither gets the filter. Grouping, top and the scope ids keep their defaults and reach the services as before. I also do not start checking that from precedes to. Nothing at this level checks it now, and refusing such requests would be a separate decision.

The summary over the report method has to change as well, because its claim that both dates are always needed stops being true. It should say that a route takes either both dates or a month, and mention the filter that enforces this, so that whoever adds the next ranged report finds the convention before copying a signature. The only new import is System.Globalization, for the culture and style arguments of the parse.

Tests should go through HTTP, because the positional contract between filter and handler is the fragile part. For every one of the seven routes, a month request should match the response for that month's explicit first and last day, which catches a route with its parameters in the wrong order or without the filter. On one route it is enough to pin the 400 cases: no range at all, only one date, 2025-13, and a month combined with from. A leap February, 9999-12 and an empty month next to two valid dates complete the set.

@@ -8,6 +8,7 @@
  * needed, and reload the sale. The four Map methods are independent, and each must be called for
  * its routes to exist.
  */
+using System.Globalization;
 using System.Security.Claims;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -129,38 +130,47 @@
     }
 
     /// <summary>
-    /// Report and product-report routes, plus the export endpoint; from and to are non-nullable
-    /// DateOnly values, so routes that take them need both.
+    /// Report and product-report routes, plus the export endpoint. Routes that cover a date range
+    /// take either both from and to, or a calendar month as month=yyyy-MM. They declare those three
+    /// parameters first and attach ResolveReportRange, which answers 400 when the request has no
+    /// usable range and otherwise guarantees that from and to are set when the handler runs.
     /// </summary>
     public static void MapReportEndpoints(RouteGroupBuilder v)
     {
         var grp = v.MapGroup("/reports").WithTags("Reportes");
         // grouping defaults to Day; the three optional ids are bundled into a SalesScope, each
         // left null when absent.
-        grp.MapGet("/sales", async (DateOnly from, DateOnly to, SalesGrouping? grouping, Guid? branchId, Guid? registerId, Guid? sellerId, ClaimsPrincipal u, ActorResolver a, ReportService s, CancellationToken ct)
-            => await s.SalesAsync(await eid(u, a, ct), from, to, grouping ?? SalesGrouping.Day, ct, new SalesScope(branchId, registerId, sellerId)));
+        grp.MapGet("/sales", async (DateOnly? from, DateOnly? to, string? month, SalesGrouping? grouping, Guid? branchId, Guid? registerId, Guid? sellerId, ClaimsPrincipal u, ActorResolver a, ReportService s, CancellationToken ct)
+            => await s.SalesAsync(await eid(u, a, ct), from!.Value, to!.Value, grouping ?? SalesGrouping.Day, ct, new SalesScope(branchId, registerId, sellerId)))
+            .AddEndpointFilter(ResolveReportRange);
         // electronic stays nullable and reaches TaxesAsync unchanged.
-        grp.MapGet("/taxes", async (DateOnly from, DateOnly to, bool? electronic, ClaimsPrincipal u, ActorResolver a, ReportService s, CancellationToken ct)
-            => await s.TaxesAsync(await eid(u, a, ct), from, to, electronic, ct));
+        grp.MapGet("/taxes", async (DateOnly? from, DateOnly? to, string? month, bool? electronic, ClaimsPrincipal u, ActorResolver a, ReportService s, CancellationToken ct)
+            => await s.TaxesAsync(await eid(u, a, ct), from!.Value, to!.Value, electronic, ct))
+            .AddEndpointFilter(ResolveReportRange);
         grp.MapGet("/dashboard", async (ClaimsPrincipal u, ActorResolver a, ReportService s, CancellationToken ct)
             => await s.DashboardAsync(await eid(u, a, ct), ct));
 
         // ── Reportes de productos ──
         var prod = v.MapGroup("/products/reports").WithTags("Productos");
         // top defaults to 50 and uses the same SalesScope filters as the sales report.
-        prod.MapGet("/best-sellers", async (DateOnly from, DateOnly to, int? top, Guid? branchId, Guid? registerId, Guid? sellerId, ClaimsPrincipal u, ActorResolver a, ProductReportService s, CancellationToken ct)
-            => await s.BestSellersAsync(await eid(u, a, ct), from, to, top ?? 50, ct, new SalesScope(branchId, registerId, sellerId)));
-        prod.MapGet("/profit", async (DateOnly from, DateOnly to, Guid? branchId, Guid? registerId, Guid? sellerId, ClaimsPrincipal u, ActorResolver a, ProductReportService s, CancellationToken ct)
-            => await s.ProfitAsync(await eid(u, a, ct), from, to, ct, new SalesScope(branchId, registerId, sellerId)));
+        prod.MapGet("/best-sellers", async (DateOnly? from, DateOnly? to, string? month, int? top, Guid? branchId, Guid? registerId, Guid? sellerId, ClaimsPrincipal u, ActorResolver a, ProductReportService s, CancellationToken ct)
+            => await s.BestSellersAsync(await eid(u, a, ct), from!.Value, to!.Value, top ?? 50, ct, new SalesScope(branchId, registerId, sellerId)))
+            .AddEndpointFilter(ResolveReportRange);
+        prod.MapGet("/profit", async (DateOnly? from, DateOnly? to, string? month, Guid? branchId, Guid? registerId, Guid? sellerId, ClaimsPrincipal u, ActorResolver a, ProductReportService s, CancellationToken ct)
+            => await s.ProfitAsync(await eid(u, a, ct), from!.Value, to!.Value, ct, new SalesScope(branchId, registerId, sellerId)))
+            .AddEndpointFilter(ResolveReportRange);
         // days defaults to 60 when the query omits it.
         prod.MapGet("/rotation", async (int? days, ClaimsPrincipal u, ActorResolver a, ProductReportService s, CancellationToken ct)
             => await s.NoRotationAsync(await eid(u, a, ct), days ?? 60, ct));
-        prod.MapGet("/dishes", async (DateOnly from, DateOnly to, ClaimsPrincipal u, ActorResolver a, ProductReportService s, CancellationToken ct)
-            => await s.DishCostAsync(await eid(u, a, ct), from, to, ct));
-        prod.MapGet("/liquor", async (DateOnly from, DateOnly to, ClaimsPrincipal u, ActorResolver a, ProductReportService s, CancellationToken ct)
-            => await s.LiquorAsync(await eid(u, a, ct), from, to, ct));
-        prod.MapGet("/kitchen", async (DateOnly from, DateOnly to, ClaimsPrincipal u, ActorResolver a, ProductReportService s, CancellationToken ct)
-            => await s.KitchenTimesAsync(await eid(u, a, ct), from, to, ct));
+        prod.MapGet("/dishes", async (DateOnly? from, DateOnly? to, string? month, ClaimsPrincipal u, ActorResolver a, ProductReportService s, CancellationToken ct)
+            => await s.DishCostAsync(await eid(u, a, ct), from!.Value, to!.Value, ct))
+            .AddEndpointFilter(ResolveReportRange);
+        prod.MapGet("/liquor", async (DateOnly? from, DateOnly? to, string? month, ClaimsPrincipal u, ActorResolver a, ProductReportService s, CancellationToken ct)
+            => await s.LiquorAsync(await eid(u, a, ct), from!.Value, to!.Value, ct))
+            .AddEndpointFilter(ResolveReportRange);
+        prod.MapGet("/kitchen", async (DateOnly? from, DateOnly? to, string? month, ClaimsPrincipal u, ActorResolver a, ProductReportService s, CancellationToken ct)
+            => await s.KitchenTimesAsync(await eid(u, a, ct), from!.Value, to!.Value, ct))
+            .AddEndpointFilter(ResolveReportRange);
         prod.MapGet("/recipe/{id:guid}", async (Guid id, ClaimsPrincipal u, ActorResolver a, ProductReportService s, CancellationToken ct)
             => await s.RecipeCostAsync(await eid(u, a, ct), id, ct));
 
@@ -176,6 +186,50 @@
     }
 
     /// <summary>
+    /// Endpoint filter for report routes that cover a date range. It reads and replaces arguments by
+    /// position, so a route that attaches it must declare from, to and month as its first three
+    /// parameters, in that order.
+    /// </summary>
+    private static async ValueTask<object?> ResolveReportRange(EndpointFilterInvocationContext context, EndpointFilterDelegate next)
+    {
+        var from = context.GetArgument<DateOnly?>(0);
+        var to = context.GetArgument<DateOnly?>(1);
+        var month = context.GetArgument<string?>(2);
+
+        // An empty month counts as absent, so a blank form field does not spoil an explicit range.
+        if (string.IsNullOrEmpty(month))
+        {
+            // Without a month both dates are required.
+            if (from is null || to is null) return Results.BadRequest();
+            return await next(context);
+        }
+
+        // A month next to a date is ambiguous; reject it instead of silently preferring one.
+        if (from is not null || to is not null) return Results.BadRequest();
+        if (!TryGetMonthRange(month, out var first, out var last)) return Results.BadRequest();
+
+        // The handler sees the month as if the caller had sent its first and last day.
+        context.Arguments[0] = first;
+        context.Arguments[1] = last;
+        return await next(context);
+    }
+
+    /// <summary>
+    /// Turns a month written as yyyy-MM into its first and last day; false when the text is not
+    /// exactly in that form.
+    /// </summary>
+    private static bool TryGetMonthRange(string month, out DateOnly first, out DateOnly last)
+    {
+        last = default;
+        // With no day in the format, the parsed date is the first of the month.
+        if (!DateOnly.TryParseExact(month, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+            return false;
+        // DaysInMonth handles leap years and, unlike adding a month, cannot overflow on 9999-12.
+        last = new DateOnly(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month));
+        return true;
+    }
+
+    /// <summary>
     /// Settings has one resource at "/settings" with read and replace.
     /// </summary>
     public static void MapSettingsEndpoints(RouteGroupBuilder v)
